A user account stores two mail addresses and a customer-experience opt-in that may be unanswered, but it never says which address to use or what an unanswered choice means. Each piece of code that needs an answer has to restate the rule, and a copy that gets it wrong writes to the wrong address or counts an undecided user as having agreed. The account itself should give one contact address, preferring the Office 365 one when it is filled in, and a plain yes or no on participation. Stored values and existing behaviour must stay as they are.

The entity holds EmailAddress and O365EmailAddress as two independent strings, and nothing beside either of them says how they relate. CeipOptIn is a nullable bool whose comment explains that null is an unanswered choice, but stops short of saying how to act on that null. Both are reasonable ways to store the data. The gap is that a consumer rarely wants the raw fields: it wants one address to write to, or one answer about participation.

That rule already lives with the callers. The activation code takes O365EmailAddress unless it is null or empty and otherwise uses EmailAddress, while the code that runs reports and the scheduled job each collapse CeipOptIn to false when it has no value, in two different spellings. They agree today, but only because each author arrived at the same reading, and the next caller may just read EmailAddress and miss the other field.

I want the answers on the entity, because it owns all three fields and needs nothing else to decide. So I add GetContactEmailAddress next to O365EmailAddress and IsCeipParticipant next to CeipOptIn. I make them methods rather than get-only properties on purpose. This class is probably mapped to tables and may also be walked by code that enumerates properties, and a computed property could be mistaken there for another stored value. A method carries no such risk, and the comment at the top says so. The price is that a method of this kind generally can't be translated into a database query, so the address method's comment asks for it to be called on a loaded user.

Another way would be to make the fields themselves smarter, for instance letting the EmailAddress getter return the other address, or turning CeipOptIn into a plain bool. I reject both. The first would make a read differ from what was written and could push the wrong value back into storage. The second would lose the difference between a refusal and no answer, which the present comment deliberately keeps, and would break code that reads HasValue. The three properties keep their types and accessors, so nothing that compiles against them changes.

For the address, take a user with EmailAddress "mail" and O365EmailAddress "cloud". Under the present lines a reader of EmailAddress gets "mail" and has no hint that another address should win; GetContactEmailAddress returns "cloud". If O365EmailAddress is null or an empty string, the same call returns "mail". For participation, a user with CeipOptIn null exposes only that null today, and IsCeipParticipant returns false for it, true for true and false for false.

Two edges deserve care. I test with string.IsNullOrEmpty and not the whitespace variant, so an O365EmailAddress of a single space still wins. That is the rule the activation code applies, and a stricter check here would make the two disagree for the same user. When neither address is filled in, the method hands back EmailAddress as it stands, so the result can be null or empty. I document that instead of throwing, since a user or group account without mail is probably legitimate and the caller knows best whether that matters.

The comments have to carry the rule too, or the new methods will be overlooked by someone who finds the fields first. EmailAddress gets a summary saying it is the fallback and pointing at the method, O365EmailAddress gets one saying it takes precedence when filled in, and the opening comment names both methods. Existing callers need no change and can move over one at a time, because the methods give the same answers as their own expressions.

Tests should pin the address choice with both fields set, with O365EmailAddress null, with it empty, and with both null, where the result is null. For participation, the three states of CeipOptIn are enough. I would also assert that after IsCeipParticipant has been called on an undecided user, CeipOptIn is still null, so that asking the question never turns into recording an answer.

@@ -5,6 +5,11 @@
  * HashSet, so code can add related items to a new user at once. DefaultDataSource is the only
  * single reference and stays null until it is set. Several related types appear twice under
  * different roles, so each role must be reached through its own property.
+ *
+ * Two stored choices have a resolved form, so that callers need not repeat the rule:
+ * GetContactEmailAddress picks between the two mail addresses, and IsCeipParticipant turns the
+ * three-state CeipOptIn into a yes or no. Both are methods rather than properties, so that they
+ * are not mistaken for stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +64,10 @@
 
         public string FullName { get; set; }
 
+        /// <summary>
+        /// The general mail address, used for contact when O365EmailAddress is not filled in. Call
+        /// GetContactEmailAddress to get the address that applies.
+        /// </summary>
         public string EmailAddress { get; set; }
 
         public byte[] ActivationToken { get; set; }
@@ -78,6 +87,16 @@
         /// </summary>
         public bool? CeipOptIn { get; set; }
 
+        /// <summary>
+        /// Tells whether the user has agreed to take part. An unanswered choice counts as no, and
+        /// CeipOptIn itself is left as it is.
+        /// </summary>
+        /// <returns>True only when CeipOptIn is true.</returns>
+        public bool IsCeipParticipant()
+        {
+            return CeipOptIn ?? false;
+        }
+
         public Guid CeipUserId { get; set; }
 
         /// <summary>
@@ -89,7 +108,22 @@
 
         public int ReportOpenType { get; set; }
 
+        /// <summary>
+        /// Takes precedence over EmailAddress for contact when it is filled in.
+        /// </summary>
         public string O365EmailAddress { get; set; }
+
+        /// <summary>
+        /// Picks the address to reach the user at: O365EmailAddress when it is filled in, otherwise
+        /// EmailAddress. Call it on a loaded user, not inside a database query.
+        /// </summary>
+        /// <returns>
+        /// The address that applies, which is null or empty when the user has neither.
+        /// </returns>
+        public string GetContactEmailAddress()
+        {
+            return string.IsNullOrEmpty(O365EmailAddress) ? EmailAddress : O365EmailAddress;
+        }
 
         public string DomainId { get; set; }
 
